The booking form keeps stale choices. Picking a new province, center or clinic leaves the earlier center, clinic and physician ids in place, and the lower spinners keep showing the old lists until new replies arrive. If a new clinic has no doctors, or a center is closed for booking, the booking button still goes ahead with ids that belong to an earlier choice. Selections are also matched by title, which picks the wrong entry when two share a title and crashes when none matches. Every upstream change should clear what depends on it. Booking should be refused until the whole chain is chosen and the center is open.

The form is a cascade: province, then medical center, then clinic, then physician. Each step's choice lives in an int field (prvId, orgnId, clinicId, phyId) and, for the physician, also in phyNm. The booking button reads those fields later, and so does the intent built for the next screen. The spinners themselves are not consulted for ids. So the fields are the real state of the form, and that state is only ever overwritten, never cleared.

That is where the trouble starts. When a new province is chosen, ProvinceSelected stores prvId and IP and asks for medical centers. orgnId, clinicId and phyId keep whatever they held, and the center, clinic and physician spinners keep their old adapters until the replies come back. If a reply fails, GetMedicalCenterCompleted (and its clinic and doctor siblings) only shows a toast and returns. The old lists and old ids stay in place for a province that no longer matches them.

The same gap opens one level down. Take a concrete case. The user picks a center, then clinic C1, whose doctor list contains a doctor with id 12. doctorItemSelected sets phyId to 12 and phyNm to that doctor's title. The user then switches to clinic C2, whose doctor reply is empty. GetDoctorCompleted binds an empty list, no item is selected, and doctorItemSelected never runs. phyId stays 12. Pressing the booking button looks up the patient, checks the reservation and opens the time list with clinikID of C2 and phyId 12 from C1. That pairing cannot be right. Under the new lines, choosing C2 first clears the physician state, phyId becomes 0, and the booking button refuses with a toast asking for a full selection.

A second case is the booking window. MedicalCenterItemSelected sets orgnId and requests the time window. When GetTimeOrgnCompleted finds it invalid, it shows the allowed hours and does not request clinics. But the clinic spinner still holds the previous center's clinics, and clinicId and phyId still hold the previous center's picks. The NobatClick handler checks only that the national code is non-empty. So a user who confirms the alert and comes back to this screen can book against a closed center with another center's clinic. After the change, selecting a center clears the clinic and physician state and sets validTime to null. NobatClick then also requires validTime to be present and isValid to be true, so the closed center is refused with its own message.

The lookups themselves are fragile. Each handler does a Where on Title and then FirstOrDefault().id. If two centers share a title, the first id is always used, whichever row the user tapped. If nothing matches, FirstOrDefault yields null and reading id throws inside a UI callback. The genaralType lists and the string lists behind each adapter are filled in the same loop and in the same order. The province adapter is even built from listspProvince itself. So e.Position from ItemSelectedEventArgs indexes the genaralType list directly and exactly. I switch all four handlers to read the entry at e.Position, with a bounds check that zeroes the step's id and returns when the position is out of range. This removes the duplicate-title mixup and the null dereference at the same time. It also turns ClinicItemSelected's two lookups, one for id and one for typ, into a single read of one entry.

For the clearing, I add three small helpers that nest: ResetCenterSelection calls ResetClinicSelection, which calls ResetPhysicianSelection. Each one zeroes its id, drops the matching name, replaces both backing lists with empty ones, detaches the step's ItemSelected handler and binds an empty adapter to its spinner. ProvinceSelected calls the outermost one first. MedicalCenterItemSelected calls the clinic one and also sets validTime to null. ClinicItemSelected calls the physician one. Putting the reset in the selection handlers, not in the Completed handlers, means the form is already consistent while a request is in flight and stays consistent if the reply fails. A toast on failure then leaves empty spinners, not misleading ones.

I considered clearing downstream state inside each Completed handler before binding the new list. That still leaves stale ids for the whole round trip, and it leaves them forever when the call errors, because the error path returns early. I also considered validating only at the booking button and leaving the lists alone. That blocks bad bookings but still shows clinics of a center that is no longer chosen. Reset on selection plus a final check at the button covers both.

Detaching the handler before binding an empty adapter keeps the rule the Completed handlers already follow, one handler per spinner. They remove and add their handler again when the real list arrives, so reattachment needs nothing new. An empty adapter does not report an item selection, so no handler would fire on it anyway. When the next non-empty list is bound, the spinner reports its first item as usual and the cascade continues as before.

The clinic name for the next screen is another stale read. CheckHasAppointMentCompleted fetches the spDate spinner and calls SelectedItem.ToString(). This reads whatever the spinner shows at that moment, and it throws if nothing is selected. I keep the chosen clinic's title in a new clinicNm field next to phyNm. It is set in ClinicItemSelected and cleared in the clinic reset. clinikName is then sent from that field. With the new check in NobatClick, clinicId is positive whenever the flow reaches that point, so clinicNm is set. The intent keys and the values the time list screen reads do not change. Only the source of clinikName does.

phyNm changes slightly. Before, it changed only for a positive id, so an earlier name survived a non-positive pick. Now a non-positive pick clears it to null, and every reset clears it too. That matches phyId, and phyNm is sent only after the button has checked that phyId is positive, so the next screen never receives a null name through the normal path. The comments that described the title lookups, the one-handler behaviour and the kept name become false, so I rewrite them, along with the field comments about title lookups and the id fields.

In NobatClick the new checks come after the empty national code check and before the progress dialog is created. The existing validation order and its tinting and animation stay as they are. A refused booking shows a toast, which is how this screen already reports service errors, and starts no request. I check prvId as well as the other three ids, even though a positive orgnId implies a chosen province now that the reset runs. The isValid test is written as not equal to true, so it holds whether the property is a plain or a nullable bool, as the existing validTime.isValid==true comparison suggests.

One thing stays out of scope. A late reply from an earlier selection can still arrive after a newer one and rebind a list. Fixing that needs request tagging through the service client, which is a separate change. The activity is opened from another screen with a plain intent and exposes nothing else, so no caller is affected.

A test should select a province, a center, a clinic and a doctor, then switch to a clinic whose doctor list is empty, and assert that the booking button shows the selection toast and sends no patient request. A second test should switch centers to one whose window is invalid and assert that the clinic spinner is empty and booking is refused. A third should bind two centers with the same title, pick the second, and assert that orgnId equals the second entry's id. Finally, a full valid chain should still open the time list with the same phyId, clinikID and a clinikName equal to the picked clinic's title.

@@ -81,18 +81,20 @@
         Spinner spProvince;
         /// <summary>
         /// IP comes from the selected province and is sent with every service call after that
-        /// choice. phyNm is forwarded to the next screen.
-        /// </summary>
-        string city, phyNm, userNatinalCode, IP;
-        /// <summary>
-        /// The genaralType lists keep ids for title lookups. The string lists are filled in the
-        /// same loop and order and feed the spinner adapters.
+        /// choice. phyNm and clinicNm are forwarded to the next screen.
+        /// </summary>
+        string city, phyNm, clinicNm, userNatinalCode, IP;
+        /// <summary>
+        /// The genaralType lists keep ids looked up by the selected position. The string lists
+        /// are filled in the same loop and order and feed the spinner adapters, so a position in
+        /// one is the same entry in the other.
         /// </summary>
         List<genaralType> ligeneral, cliniclGeneral, doctorList, listspProvince;
         List<string> listString, cliniclistString, doctorlistString;
         /// <summary>
-        /// Ids picked in the cascade, zero until chosen. The selection handlers send the next
-        /// request only when the looked-up id is positive.
+        /// Ids picked in the cascade, zero until chosen and reset to zero whenever a choice above
+        /// them changes. The selection handlers send the next request only when the looked-up id
+        /// is positive.
         /// </summary>
         int orgnId, phyId, prvId, clinicId;
         /// <summary>
@@ -106,19 +108,73 @@
         ValidTimeGetAppointMent validTime;
 
         /// <summary>
-        /// Finds the province whose Title equals the selected item's text and takes its id and
-        /// server IP. If no Title matches, FirstOrDefault yields null and reading id throws. A
-        /// positive id starts the medical center request, which continues in
-        /// GetMedicalCenterCompleted.
+        /// Takes the province at the selected position and stores its id and server IP. The
+        /// center, clinic and physician choices below it are cleared first. A positive id starts
+        /// the medical center request, which continues in GetMedicalCenterCompleted.
         /// </summary>
         private void ProvinceSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            prvId = listspProvince.Where(a => a.Title == spProvince.SelectedItem.ToString()).FirstOrDefault().id;
-            IP = listspProvince.Where(a => a.Title == spProvince.SelectedItem.ToString()).FirstOrDefault().IP;
+            ResetCenterSelection();
+            if (listspProvince == null || e.Position < 0 || e.Position >= listspProvince.Count)
+            {
+                prvId = 0;
+                IP = null;
+                return;
+            }
+            var province = listspProvince[e.Position];
+            prvId = province.id;
+            IP = province.IP;
             if(prvId>0)
             {
                 _client.GetMedicalCenterAsync(prvId, IP);
             }
+        }
+
+        /// <summary>
+        /// Forgets the chosen center and empties its spinner, then clears the clinic and
+        /// physician choices that depended on it.
+        /// </summary>
+        private void ResetCenterSelection()
+        {
+            orgnId = 0;
+            validTime = null;
+            ligeneral = new List<genaralType>();
+            listString = new List<string>();
+            var spPlace = FindViewById<Spinner>(Resource.Id.spPlace);
+            spPlace.ItemSelected -= MedicalCenterItemSelected;
+            spPlace.Adapter = new ArrayAdapter(this, Resource.Layout.custome_simple_spinner_item, Resource.Id.contentRow, listString);
+            ResetClinicSelection();
+        }
+
+        /// <summary>
+        /// Forgets the chosen clinic and empties its spinner, then clears the physician choice
+        /// that depended on it.
+        /// </summary>
+        private void ResetClinicSelection()
+        {
+            clinicId = 0;
+            clinicNm = null;
+            cliniclGeneral = new List<genaralType>();
+            cliniclistString = new List<string>();
+            var spClinik = FindViewById<Spinner>(Resource.Id.spDate);
+            spClinik.ItemSelected -= ClinicItemSelected;
+            spClinik.Adapter = new ArrayAdapter(this, Resource.Layout.custome_simple_spinner_item, Resource.Id.contentRow, cliniclistString);
+            ResetPhysicianSelection();
+        }
+
+        /// <summary>
+        /// Forgets the chosen physician and empties its spinner, so a booking cannot carry a
+        /// doctor that belongs to an earlier clinic.
+        /// </summary>
+        private void ResetPhysicianSelection()
+        {
+            phyId = 0;
+            phyNm = null;
+            doctorList = new List<genaralType>();
+            doctorlistString = new List<string>();
+            var spPhysician = FindViewById<Spinner>(Resource.Id.spPhysician);
+            spPhysician.ItemSelected -= doctorItemSelected;
+            spPhysician.Adapter = new ArrayAdapter(this, Resource.Layout.custome_simple_spinner_item, Resource.Id.contentRow, doctorlistString);
         }
         
 
@@ -298,9 +354,8 @@
                 mDialog.Dismiss();
                 if (reservNumber == 0)
                 {
-                    // The spDate spinner holds the clinic list bound in GetClinikCompleted. Its
-                    // selected text becomes clinikName.
-                    var spClinik = FindViewById<Spinner>(Resource.Id.spDate);
+                    // clinicNm holds the title of the clinic chosen in ClinicItemSelected and
+                    // becomes clinikName.
 
 
                     Intent intent = new Intent(this, typeof(AppointmentTimeListActivity));
@@ -320,7 +375,7 @@
                     intent.PutExtra("ntId", userNatinalCode);
                     intent.PutExtra("phyName", phyNm);
                     intent.PutExtra("mobile", mobile);
-                    intent.PutExtra("clinikName", spClinik.SelectedItem.ToString());
+                    intent.PutExtra("clinikName", clinicNm);
                     StartActivity(intent);
                 }
             });
@@ -467,16 +522,20 @@
             });
         }
         /// <summary>
-        /// Maps the displayed title back to an id. phyNm changes only for a positive id, so
-        /// otherwise the earlier name remains.
+        /// Takes the doctor at the selected position. phyNm is set only for a positive id and is
+        /// cleared otherwise, so it always matches phyId.
         /// </summary>
         private void doctorItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            phyId = doctorList.Where(a => a.Title == ((Spinner)sender).SelectedItem.ToString()).FirstOrDefault().id;
-            if(phyId>0)
-            {
-                phyNm = ((Spinner)sender).SelectedItem.ToString();
-            }
+            if (doctorList == null || e.Position < 0 || e.Position >= doctorList.Count)
+            {
+                phyId = 0;
+                phyNm = null;
+                return;
+            }
+            var doctor = doctorList[e.Position];
+            phyId = doctor.id;
+            phyNm = phyId > 0 ? doctor.Title : null;
         }
 
         private void GetClinikCompleted(object sender, GetClinikCompletedEventArgs e)
@@ -527,17 +586,25 @@
             });
         }
         /// <summary>
-        /// Looks up the clinic by its displayed title twice, once for id and once for typ, and both
-        /// lookups need the title to exist in cliniclGeneral. The doctor request also sends orgnId
-        /// and prvId, so the center and province selections must come first.
+        /// Takes the clinic at the selected position for its id, title and typ, after clearing
+        /// the physician chosen for the previous clinic. The doctor request also sends orgnId and
+        /// prvId, so the center and province selections must come first.
         /// </summary>
         private void ClinicItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            clinicId = cliniclGeneral.Where(a => a.Title == ((Spinner)sender).SelectedItem.ToString()).FirstOrDefault().id;
-            var typ = cliniclGeneral.Where(a => a.Title == ((Spinner)sender).SelectedItem.ToString()).FirstOrDefault().typ;
+            ResetPhysicianSelection();
+            if (cliniclGeneral == null || e.Position < 0 || e.Position >= cliniclGeneral.Count)
+            {
+                clinicId = 0;
+                clinicNm = null;
+                return;
+            }
+            var clinic = cliniclGeneral[e.Position];
+            clinicId = clinic.id;
+            clinicNm = clinic.Title;
             if (clinicId > 0)
             {
-                _client.GetDoctorAsync(clinicId, orgnId, prvId, IP,typ);
+                _client.GetDoctorAsync(clinicId, orgnId, prvId, IP, clinic.typ);
             }
             
 
@@ -595,12 +662,21 @@
         }
 
         /// <summary>
-        /// A positive center id first requests the booking time window. The clinic list is
-        /// requested only after GetTimeOrgnCompleted finds that window valid.
+        /// Takes the center at the selected position after clearing the clinic and physician
+        /// chosen for the previous center and forgetting its booking window. A positive center id
+        /// first requests the booking time window. The clinic list is requested only after
+        /// GetTimeOrgnCompleted finds that window valid.
         /// </summary>
         private void MedicalCenterItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            orgnId = ligeneral.Where(a => a.Title == ((Spinner)sender).SelectedItem.ToString()).FirstOrDefault().id;
+            ResetClinicSelection();
+            validTime = null;
+            if (ligeneral == null || e.Position < 0 || e.Position >= ligeneral.Count)
+            {
+                orgnId = 0;
+                return;
+            }
+            orgnId = ligeneral[e.Position].id;
             if (orgnId > 0)
             {
                 _client.GetTimeOrgnAsync(orgnId, IP);
@@ -625,6 +701,18 @@
 
 
 
+                return;
+            }
+            // The booking is sent with the ids picked in the cascade, so every step must hold a
+            // current choice and the chosen center must be open for booking.
+            if (prvId <= 0 || orgnId <= 0 || clinicId <= 0 || phyId <= 0)
+            {
+                ToastNotification.ToastNoti(this, "لطفا استان، مرکز درمانی، درمانگاه و پزشک را انتخاب نمایید");
+                return;
+            }
+            if (validTime == null || validTime.isValid != true)
+            {
+                ToastNotification.ToastNoti(this, "در حال حاضر امکان دریافت نوبت در این مرکز وجود ندارد");
                 return;
             }
             txtDate.Visibility = ViewStates.Invisible;
